An application record holds its edits in memory until they are saved, but callers cannot ask whether anything is pending, which fields differ from the saved record, or take an edit back. Saving is also too eager: a record whose fields were assigned the values they already had still counts as edited and goes on to be written. Callers should be able to see whether and where a record differs from its saved state, and to undo one field or every edit. Saving a previously saved record that does not differ should write nothing and leave it clean.

The class is a thin wrapper: each property goes straight to the typed row, and edits wait there until Save hands the row to the update manager. The row already keeps everything needed to answer "what have I edited?", because ADO.NET holds an original and a current version of each value. None of that reaches a public caller, since Data is internal. Outside the assembly, the wrapper takes edits but gives no view of them and no way back.

The second half of the problem sits in Save. Its only test of the row is whether RowState is Unchanged. RowState records that somebody assigned to the row, not that a value became different: in ADO.NET, assigning a column its own value turns an Unchanged row into a Modified one. So the early return catches rows nobody touched and misses rows that were touched to no effect.

That case is ordinary in this program. The import side copies Manufacturer, ManufacturerUrl and Description from one application object to another field by field, and the engine assigns ManufacturerUrl from product information. When the incoming data matches what is stored, every one of those assignments still marks the row.

Take a row loaded and accepted with Manufacturer "North". A caller assigns "North" again and calls Save. Today RowState is Modified, the Unchanged test is false, and Save carries on to the data set and its update manager. With the new code, IsChanged("Manufacturer") compares "North" with "North" and gives false, GetChangedFields gives an empty array, HasChanges is false, and Save calls AcceptChanges on the row and returns. If the caller assigns "South" instead, GetChangedFields gives just "Manufacturer", HasChanges is true, and Save goes on as it does now.

I considered making every setter skip equal values. That would keep the row Unchanged in the simple case, but it needs a comparison in each property, and the typed getters may throw on a null column, so each comparison would have to go by column name anyway. It would also miss the round trip, where a field goes from "North" to "South" and back. Comparing versions when the question is asked handles both cases in one place and covers columns that have no property here.

IsChanged is the base of the rest. It takes a column name, as IsNull and SetNull do, and an unknown name raises the same kind of argument exception from the row. When an original version exists it compares that with the row's default version. I use the default version rather than Current on purpose: if someone has called BeginEdit on the row, the default is the proposed value, so a half-finished edit on a Modified row counts as a difference and Save does not accept it unwritten.

A row that has never been saved has no original version, and reading one would throw. There I treat the saved state as empty, so a field counts as changed when it holds any value. A new row with only Name filled and no column defaults therefore lists only "Name". HasChanges does not depend on that list for such rows: anything that is neither Modified nor Unchanged is reported as having changes, so a blank new row still gets past the new check in Save, as it gets past the present one.

Equality is object.Equals on the stored values. Two DBNull values are equal, strings compare case-sensitively, and dates compare by their ticks. A string column that was given null reads back as DBNull, so clearing an already empty field is not a change. If the table has a column of some reference type without value equality, the worst outcome is that it looks changed and the row is written, which is the safe direction.

For undo I want two granularities. Revert() calls RejectChanges, but only on a Modified row. That restriction matters: RejectChanges on an Added row takes it out of its table, and on a Deleted row it brings the row back, and neither is what undoing field edits means. Revert(name) writes the original value back into one column, again only for a Modified row and only if the field differs, so an equal field is not assigned at all. A new row has nothing to return to, so both leave it alone.

Reverting fields one at a time can leave a row that is Modified with no differences, because writing the original value back is itself an assignment. That is why HasChanges looks at the fields of a Modified row rather than at RowState alone, and why the change in Save belongs with this feature. Without it, HasChanges could say false while Save still went on to write.

In Save, a row that is not Unchanged but has no changes can only be Modified, so AcceptChanges there can neither commit a new row nor finalise a deletion. It loses nothing, since each field equals its original. I prefer it to a bare return because the row would otherwise stay Modified and anything that asks the data set for pending rows would still pick it up. One effect to know about is that this happens before the update manager is looked up, so such a row becomes clean even when the data set has no manager.

Two points still have to be checked elsewhere. If the update manager stamps something like TimeStamp on every write, a save without differences no longer refreshes it; I think that is right, since the record did not change. And if other code in the assembly marks rows with SetModified to force a write, that would now be ignored for a row whose values are all equal. That is probably not done, but a search for it is worthwhile.

Tests should pin these states down on an accepted row: an equal assignment gives HasChanges false, and Save leaves RowState Unchanged without calling the manager; a differing assignment is listed and is saved; "North" to "South" and back is not a change. With two edited fields, Revert on one name leaves the other listed, and Revert() empties the list. SetNull on a filled field is a change, and on an empty one it is not. Finally, an Added row stays in its table after Revert(), and a Deleted row reports HasChanges true without any field being read.

@@ -1,9 +1,11 @@
 /*
  * Wraps one application row of the survey data set and passes each property straight to the typed
  * row. Edits stay in the row until Save hands it to the update manager stored in the data set's
- * extended properties.
+ * extended properties. Until then the pending edits can be listed by comparing the row with its
+ * saved version, and taken back one field at a time or all together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Autodesk.Gis.Map.Survey.Resources;
@@ -30,6 +32,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when Save has something to write. A Modified row counts only if at least one field
+        /// differs from its saved value; new and deleted rows always count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_appRow.RowState == DataRowState.Modified)
+                    return GetChangedFields().Length > 0;
+
+                return _appRow.RowState != DataRowState.Unchanged;
+            }
+        }
+
         internal SurveyDB.ApplicationRow Data
         { 
             get{ return _appRow;}
@@ -41,6 +58,16 @@
         public void SetNull(string name)
         {
             _appRow[name] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Puts the saved value back into the named column and keeps the other edits. A row that
+        /// was never saved has no such value and is left as it is.
+        /// </summary>
+        public void Revert(string name)
+        {
+            if (IsChanged(name) && _appRow.RowState == DataRowState.Modified)
+                _appRow[name] = _appRow[name, DataRowVersion.Original];
         }
 
         /// <summary>
@@ -62,6 +89,14 @@
             if (_appRow.RowState == DataRowState.Unchanged)
                 return;
 
+            // A row can be Modified although every field equals its saved value. Nothing needs
+            // writing then, and the row only goes back to Unchanged.
+            if (HasChanges == false)
+            {
+                _appRow.AcceptChanges();
+                return;
+            }
+
             DataSet ds = _appRow.Table.DataSet;
             object dmObj = ds.ExtendedProperties[SurveyDataAccess.DS_KEY_NAME];
             // If the data set has no SurveyUpdateManager under that key, Save returns without
@@ -73,9 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes back every edit made since the row was last saved. Only Modified rows are touched,
+        /// because rejecting a new row would remove it from its table.
+        /// </summary>
+        public void Revert()
+        {
+            if (_appRow.RowState == DataRowState.Modified)
+                _appRow.RejectChanges();
+        }
+
         public bool IsNull(string propName)
         {
             return _appRow.IsNull(propName);
+        }
+
+        /// <summary>
+        /// Tells whether the named column differs from its saved value. In a row that was never
+        /// saved, every column that holds a value counts as changed.
+        /// </summary>
+        public bool IsChanged(string propName)
+        {
+            if (_appRow.HasVersion(DataRowVersion.Original) == false)
+                return _appRow.IsNull(propName) == false;
+
+            object saved = _appRow[propName, DataRowVersion.Original];
+            return object.Equals(_appRow[propName], saved) == false;
         }
 
         public string VersionInfo
@@ -119,5 +177,20 @@
             // The object id can be set only inside this assembly.
             internal set { _appRow.ObjectId = value; }
         }
+
+        /// <summary>
+        /// Lists the columns for which IsChanged is true, in table order. The names can be passed
+        /// to IsNull, SetNull and Revert.
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (DataColumn column in _appRow.Table.Columns)
+            {
+                if (IsChanged(column.ColumnName))
+                    names.Add(column.ColumnName);
+            }
+            return names.ToArray();
+        }
     }     
 }
